When the order lookup returns exactly one order, the user still has to tap that row before its item lines appear. If they go back without tapping, the caller gets an empty string even though there was only one possible choice. A single order should be selected and its lines shown automatically, so going back returns it. Lists with several orders, or none, should behave as they do today.

Today GetOrder loads the order numbers into TABLE, clears TABLE.SelectedItem and plays the OK sound, and then stops. Item lines only appear when the user taps a row: TABLE_Selected trims that row's ORDERNO and passes it to GetOrderList, which fills TABLE2. The value returned to the opener comes only from TABLE.SelectedItem when back is pressed. So a one-row list with no selection sends back the empty string. This is a common case on a handheld, where the user expects the only order to be chosen already.

I want one step that takes an order row and loads its lines, so the tap path and the new automatic path cannot drift apart. I will pull the trim-and-query out of TABLE_Selected into a small private LoadOrderLines that both places call. TABLE_Selected keeps its null check and its catch-all try block. A null cast still throws inside that block and is swallowed, as it does now. In GetOrder I will keep the built collection in a local, still clear the selection first, and still play the OK sound. Then, if the list holds exactly one row, I select it and await LoadOrderLines for it. I considered simply forcing a selection without loading TABLE2, but then the screen would show an order as chosen while the detail grid stays empty. That would be inconsistent with what a tap does.

The edge cases follow from BackButton_Clicked. It ignores a selected row whose ORDERNO is empty, so I only auto-select when the single row has a non-empty ORDERNO. Otherwise the page would select a row that can never be returned and query lines for an empty number. Two or more rows, a zero-row result, or a failed GfCheckDataSet leave the page exactly as before. Exceptions from the automatic load surface through GetOrderList's existing catch and message box, not silently. GetOrderList plays its own OK or NG sound, so a single-order result now produces two sounds. I accept that because it tells the user the lines loaded too. The clear-then-select order keeps the existing guarantee that a row from an older list is never returned.

Take one returned row with ORDERNO "ORD001 ". Today TABLE shows it unselected, TABLE2 stays empty, and pressing back completes PopupClosedTask with "". With the new lines, the row is selected and GetOrderList runs with "ORD001". Pressing back then completes the task with "ORD001 ", untrimmed, because BackButton_Clicked reads item.ORDERNO directly. With two rows, "ORD001" and "ORD002", nothing changes in either version: no selection, and an empty result unless the user taps.

A test should pin down that a single-row response leaves TABLE.SelectedItem set and TABLE2 populated, and that back then yields that ORDERNO. It should also check that a two-row response leaves the selection null and the returned value empty.

@@ -116,12 +116,24 @@
             {
                 // The number is trimmed before the lookup. Any exception thrown in this block is
                 // discarded and TABLE2 is left unchanged.
-                string orderNo = (e.Item as GET_ORDERNO_TableData).ORDERNO.Trim();
-
-                await GetOrderList(orderNo);
+                await LoadOrderLines(e.Item as GET_ORDERNO_TableData);
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 선택한 주문번호의 라인 조회
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private async Task LoadOrderLines(GET_ORDERNO_TableData item)
+        {
+            // Shared by a row tap and the automatic selection of a single order, so both query
+            // the trimmed order number the same way.
+            string orderNo = item.ORDERNO.Trim();
+
+            await GetOrderList(orderNo);
         }
 
         #region *** 초기화 ***
@@ -167,12 +179,22 @@
                 // sound played. Otherwise the NG sound plays and the grid keeps its previous rows.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData_ORDERNO(ds.Tables[0]);
+                    ObservableCollection<GET_ORDERNO_TableData> list = GetTableData_ORDERNO(ds.Tables[0]);
+                    TABLE.ItemsSource = list;
                     // Clearing the selection means a row from a previous list cannot become the
                     // returned order number.
                     TABLE.SelectedItem = null;
 
                     ClsModule.GpPlaySound(Sound.OK);
+
+                    // When only one order exists it is selected and its lines are loaded, so going
+                    // back returns it without a tap. A row with an empty ORDERNO is left alone,
+                    // because BackButton_Clicked would not return it anyway.
+                    if (list.Count == 1 && !string.IsNullOrEmpty(list[0].ORDERNO))
+                    {
+                        TABLE.SelectedItem = list[0];
+                        await LoadOrderLines(list[0]);
+                    }
                 }
                 else
                 {
